The progress counters on steps 10b to 13 are fixed texts: "10/24", "11/24", "12/24" and "13/24". If the stage gains or loses a step ahead of this stretch, all four have to be retyped by hand, and one that is missed shows users a wrong position or total. Please make it possible to say in one place how many steps the stage has and how far these four counters are moved along, and have all four follow. Until someone changes those settings, the counters must read exactly as they do today.

Each of the four builders creates its step counter with a direct call to `_widgetFactory.CreateWidgetModel`, and the last argument is a finished string: "10/24", "11/24", "12/24" or "13/24". Each string carries two facts at once, the position of the step and the length of the stage. The second is the same in all four places, yet nothing ties the copies together.

The comment above the counter in step 10b already admits the weakness: each step hard-codes its own value, so inserting or renumbering a step means changing the strings by hand. The compiler is no help there, because "12/24" beside "13/25" is perfectly valid code. The mistake would only show on screen, as a total that changes while the user moves from one step to the next.

What is missing is a setting. The usual event is that the stage grows or shrinks somewhere before this stretch. Then all four positions move by the same amount and all four totals change to the same new value. Two numbers describe that completely, so I want two named values that a maintainer can set: the total, and a shift that is added to every position in the run.

I put these in as private constants, `Steps10bTo13CounterTotal` at 24 and `Steps10bTo13CounterShift` at 0. The long names are deliberate. The class is partial, so a short name such as a plain total could collide with a member declared in another part of it, and it would also suggest that the value governs every counter in the stage. It governs only these four, and the summary on the total says so.

The four counter calls are otherwise identical. They all pass 6, `WidgetType.StepCounter`, `WidgetDataType.None` and the label "6 StepCounter", and they differ only in the two Guids and the text. That makes one small helper, `CreateSteps10bTo13Counter`, the natural place to apply the settings. It takes the widget Guid, the step Guid and the unshifted step number, and composes the text itself. If each builder composed its own string, there would still be four spots where someone could forget the shift.

With the defaults, step 11 passes 11, the helper computes 11 + 0 and produces "11/24", which is the literal used now. Steps 10b, 12 and 13 give "10/24", "12/24" and "13/24" in the same way. The Guids at each call are the ones already there, in the same order, so the counters keep their identity and still point at their own steps.

Now suppose one step is inserted ahead of step 10b, so the stage has 25. Under the present lines somebody has to rewrite four literals. With the settings at a shift of 1 and a total of 25, the same four calls yield "11/25", "12/25", "13/25" and "14/25". If a step ahead of the run is dropped instead, a shift of -1 and a total of 23 turn step 11 into "10/23". The shift is a plain signed integer, so both directions work without special handling.

I considered giving each builder optional parameters for the position and the total. The stage calls `CreateStep10b()`, `CreateStep11()`, `CreateStep12()` and `CreateStep13()` without arguments and adds each result to its list, so defaults would still compile. But a caller who wanted to move the counters would then have to pass matching values in four calls, which is the same scattered work in another place. One shared pair of values fits the need better, and the builder signatures can stay untouched.

A settable field or property is the other option I weighed. It would let the numbers change at run time, but then the result would depend on whether the value is set before or after the models are built, and two counters could be built under different totals. The length of the stage is a fact of the source code, not of a running session, so a constant is the more honest form.

Deriving the total by counting step models would be more automatic, but a single builder only knows its own step and cannot see the final length. There is also the suffix in the name 10b, which probably marks one of several variants of the same step, and in that case a plain count of step models would come out too high. I leave the total as something a person states.

The setting has a limit that I want to be open about. It moves the whole run, so it suits changes ahead of step 10b. A step inserted between 11 and 12 would need a higher number passed for steps 12 and 13, at their calls, along with the new total. That is still simpler than today, because the number is a bare integer and the total is stated once. Counters elsewhere in the stage probably hold their own fixed texts and would have to be brought in line separately, which is why the summary mentions them.

I am not adding a check that the shifted position stays between 1 and the total. The values are constants that a maintainer chooses while looking at the stage, and an exception while the models are being built would be a harsher result than an odd counter. The formatting carries no surprise either: two integers with a slash between them, no padding and no group separators, so 10 and 24 come out just as they are typed now.

Three comments need attention so that they stay true. The one in step 10b about hard-coded values describes exactly what goes away, so it now explains where the number, the shift and the total come from. The one in step 11 says that title and counter both pass the number 6, and it should mention that the counter does so inside the helper. The summary of step 12 quotes "12/24", which would become false as soon as either setting moves, so it only says that there is a counter.

A test should pin the four texts under the default settings, matching each counter to its step through the second Guid, and check that every counter keeps its own widget Guid, since a swapped pair would compile without complaint. The builders are private, so such a test probably has to go through whatever the stage exposes after loading. The shifted values cannot be varied from a test because they are constants, so for those I would try a shift of 1 and a total of 25 once by hand and confirm that all four counters move together.

@@ -21,6 +21,50 @@
 {
     public partial class Stage8 : ILoadableStage
     {
+        #region stepCounter10bTo13
+
+        /// <summary>
+        /// The number of steps in the stage, shown after the slash by the counters of steps 10b
+        /// to 13. Counters of other steps do not read this value and have to be brought in line
+        /// separately when it changes.
+        /// </summary>
+        private const int Steps10bTo13CounterTotal = 24;
+
+        /// <summary>
+        /// How far the counters of steps 10b to 13 are moved along. With 0 each counter shows the
+        /// number its step passes in. Set it to 1 when one step is inserted ahead of step 10b, or
+        /// to -1 when one is dropped there, and adjust the total to match.
+        /// </summary>
+        private const int Steps10bTo13CounterShift = 0;
+
+        /// <summary>
+        /// Builds the counter widget for one of the steps 10b to 13 and applies the shift and the
+        /// total above, so that all four counters always follow the same settings.
+        /// </summary>
+        /// <param name="widgetGuid">The counter widget's own id.</param>
+        /// <param name="stepGuid">The id of the step the counter belongs to.</param>
+        /// <param name="stepNumber">The position of the step before the shift is applied.</param>
+        private BaseModelGuid CreateSteps10bTo13Counter(
+            Guid widgetGuid,
+            Guid stepGuid,
+            int stepNumber)
+        {
+            // Step number 11 reads "11/24" with a shift of 0 and a total of 24, and "12/25" with
+            // a shift of 1 and a total of 25.
+            string counterText = $"{stepNumber + Steps10bTo13CounterShift}/{Steps10bTo13CounterTotal}";
+
+            return _widgetFactory.CreateWidgetModel(
+                widgetGuid,
+                stepGuid,
+                6,
+                WidgetType.StepCounter,
+                WidgetDataType.None,
+                "6 StepCounter",
+                counterText);
+        }
+
+        #endregion stepCounter10bTo13
+
         #region step10b
 
 
@@ -57,18 +101,15 @@
                     WidgetDataType.None,
                     "6 ContentTitle",
                     "Level5Etappe8Step10bHeadline"));
-            // The counter text is a literal string, not computed. Each step hard-codes its own
-            // value ("10/24", "11/24", "12/24", "13/24"), so inserting or renumbering a step means
-            // editing these strings by hand.
-            baseModels.Add(
-                _widgetFactory.CreateWidgetModel(
+            // Each step passes only its own number to the counter. The shift and the total come
+            // from Steps10bTo13CounterShift and Steps10bTo13CounterTotal, so steps inserted or
+            // dropped ahead of this one are handled there. Only a change between steps 10b and 13
+            // means adjusting the numbers passed in.
+            baseModels.Add(
+                CreateSteps10bTo13Counter(
                     Guid.Parse("ffb8152f-d088-476e-bcc3-8fdbf4b54fd1"),
                     Guid.Parse("7d0e9d62-97c9-4e5c-b235-a91d2ea4d5a3"),
-                    6,
-                    WidgetType.StepCounter,
-                    WidgetDataType.None,
-                    "6 StepCounter",
-                    "10/24"));
+                    10));
             // Both bordered text items use WidgetDataType.MySocialMotiveGoal. This one uses the
             // long positional form: nine nulls, then Double.MinValue twice, then true. The next
             // item uses the short form and leaves those positions at the factory's defaults.
@@ -130,8 +171,9 @@
                     "Level_5 Etappe_8_Screen_11",
                     true,
                     false));
-            // In every step in this file the title and the counter both pass the number 6, and the
-            // label string repeats that number as its prefix ("6 ContentTitle", "6 StepCounter").
+            // In every step in this file the title and the counter both pass the number 6, the
+            // counter inside CreateSteps10bTo13Counter, and the label string repeats that number
+            // as its prefix ("6 ContentTitle", "6 StepCounter").
             baseModels.Add(
                 _widgetFactory.CreateWidgetModel(
                     Guid.Parse("7ba4c57b-c606-4d92-8367-d572e7ae7810"),
@@ -142,14 +184,10 @@
                     "6 ContentTitle",
                     "Level5Etappe8Step11Headline"));
             baseModels.Add(
-                _widgetFactory.CreateWidgetModel(
+                CreateSteps10bTo13Counter(
                     Guid.Parse("513098f5-c24d-4a61-881c-0c1e8f40559d"),
                     Guid.Parse("a2f3753f-b776-4f0d-8615-dc175daa535b"),
-                    6,
-                    WidgetType.StepCounter,
-                    WidgetDataType.None,
-                    "6 StepCounter",
-                    "11/24"));
+                    11));
             baseModels.Add(
                 _widgetFactory.CreateWidgetModel(
                     Guid.Parse("59c24b5d-24ae-455b-846e-22bc18430ef7"),
@@ -187,7 +225,7 @@
 
 
         /// <summary>
-        /// Builds step 12 the same way as step 11: step model, title, counter "12/24", description,
+        /// Builds step 12 the same way as step 11: step model, title, counter, description,
         /// and a list widget, all linked through the Guid 80206377-….
         /// </summary>
         private List<BaseModelGuid> CreateStep12()
@@ -212,14 +250,10 @@
                     "6 ContentTitle",
                     "Level5Etappe8Step12Headline"));
             baseModels.Add(
-                _widgetFactory.CreateWidgetModel(
+                CreateSteps10bTo13Counter(
                     Guid.Parse("c12fb00f-5335-46a8-aa47-6a90c48d311f"),
                     Guid.Parse("80206377-82e1-43cb-9ae1-ab15157bc22e"),
-                    6,
-                    WidgetType.StepCounter,
-                    WidgetDataType.None,
-                    "6 StepCounter",
-                    "12/24"));
+                    12));
             baseModels.Add(
                 _widgetFactory.CreateWidgetModel(
                     Guid.Parse("073b5367-ff70-4a74-b8a0-5133cc3215cf"),
@@ -282,14 +316,10 @@
                     "6 ContentTitle",
                     "Level5Etappe8Step13Headline"));
             baseModels.Add(
-                _widgetFactory.CreateWidgetModel(
+                CreateSteps10bTo13Counter(
                     Guid.Parse("b81817a6-424c-40e5-93e6-7689662fef8d"),
                     Guid.Parse("244aac3a-a118-4577-b152-57c73a7618e2"),
-                    6,
-                    WidgetType.StepCounter,
-                    WidgetDataType.None,
-                    "6 StepCounter",
-                    "13/24"));
+                    13));
             baseModels.Add(
                 _widgetFactory.CreateWidgetModel(
                     Guid.Parse("7db67cf3-c969-41e5-8931-e11fac94529f"),
